The custom gamma table can only be typed or pasted into a single-line box. Real tables are long lists of numbers and usually live in text files. Nothing in the display adjustment window reads such a table from a file or keeps the current one for later. A typo is only discovered when Apply parses the text, and by then the brightness and colour levels have already gone to the cards.

Users who may see the custom gamma setting should be able to load a table from a text file and save the current one to a file. Both should refuse files or text that are not a list of whole numbers, and say which entry is wrong. Plain users must not see these actions, just as they do not see the custom gamma setting itself.

Today the custom gamma table exists only as the text of `_textCustomGamma`. Apply splits that text on commas, spaces, semicolons, tabs and line breaks, and turns each piece into a `uint` with `uint.Parse`. When `_checkCustomGamma` is visible and checked, the resulting array becomes `table.GammaTable`. Apply then sends 0xFE as the gamma byte and writes the table to `GAMMA_TABLE_ADDR` as two bytes per value.

The box is a plain 300-pixel TextBox. A table with hundreds of entries is hard to handle there, and the window offers no way to bring one in from a file or to keep one. So the missing piece is a pair of file actions next to the box: one that loads a table and one that saves it.

Validation matters here too. In Apply, the split and parse of the custom text only happen after `SendBrightness` and both level `Send` calls. A non-numeric entry makes `uint.Parse` throw at that point, so the cards are left half updated. I will not change that typed-input path in Apply, because the task is about files. But anything that comes in through the new load action must be checked before it reaches the box, so a loaded file can never cause that failure. The save action should apply the same check, so no file is written that load would then reject.

The splitting must match Apply exactly. Otherwise a file could load cleanly and still parse differently on Apply. I will move the separator set Apply uses today into one static array, `GammaSeparators`, and have Apply, load and save all use it. The array holds the same six characters, so Apply's behaviour does not change. Load reads the whole file with `File.ReadAllText` and splits it with those separators and `RemoveEmptyEntries`. It then checks every entry with `uint.TryParse`, which uses the same culture handling as Apply's `uint.Parse`, so whatever passes the check also parses in Apply.

If the file is accepted, load writes the entries back into the box joined by ", " and checks `_checkCustomGamma`. Loading a table plainly means the user wants to use it, and Apply only sends the custom table when that box is checked. Joining normalises line breaks, which the single-line box would otherwise display badly.

For example, a file containing "0, 16, 32" on one line and "48" on the next becomes the text "0, 16, 32, 48". The custom gamma box is checked, and Apply later sends a four-value table with gamma byte 0xFE. A file containing "0, 1a" is refused with a message naming "1a", and both the box and the check stay as they were. An empty file, or one with only separators, is refused with a message that the table holds no values. Under the present code none of these cases can arise, because there is no file path at all. A pasted "0, 1a" only fails when Apply throws.

Save splits the current text the same way and runs the same check. If the check passes, it writes one value per line with `File.WriteAllLines`. That file round-trips through load, since line breaks are separators.

For I/O failures I only catch `IOException` and `UnauthorizedAccessException`. These are the realistic ones for a user-picked path, for example a locked or read-only file. I report them in a warning box titled with the window's `Text`. Dialog cancellation simply returns. Both dialogs are disposed with `using` and shown with `this` as owner, and they share one filter for text and CSV files.

The new buttons must follow the rule already in `HideCustomGamma`. That method hides the check box and text box for plain users, so it must hide and show both buttons as well. Otherwise a plain user could load a table they cannot otherwise see. The buttons are readonly fields, created at declaration like the numeric controls, so the constructor that tests call with all nulls still works. The new code touches nothing that needs the proxy or the scan board. The buttons go into the same FlowLayoutPanel right after the table box, with `System.IO` as the one new import. The constructor signature and the public members stay as they are, so the main window's two call sites and the tests compile unchanged.

A test should construct the form, call `HideCustomGamma(true)` and `HideCustomGamma(false)`, and check that `button_loadGamma` and `button_saveGamma` follow the check box's visibility. The validation itself can be pinned indirectly. A table box holding "0, 1a" must stay unchanged, and Apply's parsing of a valid table such as "0 16;32" must still produce three values, because the separator set is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Nova.DMLayer.Common;
@@ -40,6 +41,12 @@
         private readonly NumericUpDown _numBlue = new NumericUpDown { Name = "numericUpDown_blue", Width = 60, Value = 100 };
         private readonly NumericUpDown _numGamma = new NumericUpDown { Name = "numericUpDown_gamma", Width = 60, Minimum = 1, Maximum = 4, Increment = 0.05m, DecimalPlaces = 2, Value = 2.8m };
         private readonly TextBox _textCustomGamma = new TextBox { Name = "textBox_customGamma", Width = 300 };
+        private readonly Button _buttonLoadGamma = new Button { Name = "button_loadGamma", Text = "Load..." };
+        private readonly Button _buttonSaveGamma = new Button { Name = "button_saveGamma", Text = "Save..." };
+
+        /// <summary>What separates the values of a custom gamma table, typed or in a file.</summary>
+        private static readonly char[] GammaSeparators = { ',', ' ', ';', '\r', '\n', '\t' };
+        private const string GAMMA_FILE_FILTER = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
 
         public FrmMain_DisplayAdjustment(ILCTServerBaseProxy proxy, ScanBoardProperty scanBoardProp, SenderProperty senderProp, NSCardType hwCardType, List<PhysicalDisplayInfo> physicalDisplayInfoList, Dictionary<ChipType, ChipInfo> chipInherentPropertyDict, Dictionary<string, List<SenderRedundancyInfo>> senderRedundancyDic, Dictionary<string, SenderProperty> senderPropDict)
             : base("Display adjustment")
@@ -70,6 +77,10 @@
             panel.Controls.Add(_numGamma);
             panel.Controls.Add(new Label { Text = "Custom gamma table", AutoSize = true });
             panel.Controls.Add(_textCustomGamma);
+            _buttonLoadGamma.Click += (s, e) => LoadCustomGamma();
+            _buttonSaveGamma.Click += (s, e) => SaveCustomGamma();
+            panel.Controls.Add(_buttonLoadGamma);
+            panel.Controls.Add(_buttonSaveGamma);
             panel.Controls.Add(apply);
             Controls.Add(panel);
             ListScreens.SelectedIndexChanged += (s, e) => ReadValues();
@@ -105,6 +116,84 @@
         {
             _checkCustomGamma.Visible = !hide;
             _textCustomGamma.Visible = !hide;
+            _buttonLoadGamma.Visible = !hide;
+            _buttonSaveGamma.Visible = !hide;
+        }
+
+        /// <summary>
+        /// Puts the values of a custom gamma table from a text file in the table box and checks the
+        /// custom gamma setting; a file with no values or with one that is not a whole number leaves both as they are.
+        /// </summary>
+        private void LoadCustomGamma()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Load custom gamma table", Filter = GAMMA_FILE_FILTER })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] entries;
+                try
+                {
+                    entries = File.ReadAllText(dialog.FileName).Split(GammaSeparators, StringSplitOptions.RemoveEmptyEntries);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowGammaFileError(ex.Message);
+                    return;
+                }
+                if (CheckGammaEntries(entries))
+                {
+                    _textCustomGamma.Text = string.Join(", ", entries);
+                    _checkCustomGamma.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>Writes the table box's values to a text file, one per line, if they are all whole numbers.</summary>
+        private void SaveCustomGamma()
+        {
+            string[] entries = _textCustomGamma.Text.Split(GammaSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (!CheckGammaEntries(entries))
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Save custom gamma table", Filter = GAMMA_FILE_FILTER, FileName = "gamma.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, entries);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowGammaFileError(ex.Message);
+                }
+            }
+        }
+
+        private bool CheckGammaEntries(string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                ShowGammaFileError("The gamma table holds no values.");
+                return false;
+            }
+            string invalid = entries.FirstOrDefault(entry => !uint.TryParse(entry, out _));
+            if (invalid != null)
+            {
+                ShowGammaFileError("\"" + invalid + "\" is not a valid gamma table value.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowGammaFileError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnLoadJob()
@@ -160,7 +249,7 @@
             {
                 // 0xFE marks a custom table; its values go out two bytes each, low byte first (SendCustomGamma).
                 gammaByte = 0b1111_1110;
-                table.GammaTable = _textCustomGamma.Text.Split(new[] { ',', ' ', ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray();
+                table.GammaTable = _textCustomGamma.Text.Split(GammaSeparators, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray();
             }
             else
             {
